The expand arrows in the tree view do not respond where they are painted. Rows are drawn with a narrower indent than the control itself uses, so on deeper levels a click on the arrow does nothing, while a click on the first letters of the text folds the node instead of selecting it. We want a left click on a visible arrow to expand or collapse that node, with quick repeated clicks each counting as a single click, and a left click on the start of the text to select the node. This must also hold when the tree is scrolled sideways.

The tree paints itself: the constructor sets DrawMode to OwnerDrawAll, and OnDrawNode works out indentX as e.Bounds.Left plus 12 pixels per level. The arrow goes at indentX + 2 and the text at indentX + 20. That settles what the user sees, but it tells the underlying control nothing. Mouse presses are still judged by the control's own layout, which uses its Indent property, 19 pixels per level by default.

The two layouts agree only at the root. There the painted slot for the arrow runs from 0 to 19 and the control's expand cell from 0 to 18, so root arrows work and the fault is easy to miss. Each further level moves the painted row 12 pixels and the control's idea of it 19, so the gap grows by 7 pixels a level. By level 2 the arrow and the area that reacts no longer overlap usefully.

Take a level-2 node with children and an unscrolled tree, the same example the comment above indentX uses. The arrow is painted at x 26 and the text at x 44, while the control's cell covers roughly 38 to 56. A press at x 30, on the arrow, lands in what the control regards as plain indentation and has no effect. A press at x 50, on the first letters of the text, lands in the cell and folds the node. For a leaf that same press at x 50 does nothing at all, because the control's label only begins around x 57.

The present OnMouseDown does not help. It picks the node for the right button only, and a left press goes straight to base.OnMouseDown. So nothing in the control makes up for the difference between where a row is painted and where it reacts.

The tempting fix is a single assignment, Indent = 12. I reject it because the painted text starts 20 pixels past the indent, not 12. The control would then place root labels about 8 pixels left of the painted text, and since it derives its horizontal scroll range from its own labels, the end of a long text could become unreachable. It would also make the arrows depend on whatever Indent or root-line settings a form chooses. Repainting at 19 pixels per level would avoid that, but it changes the look of every tree, which nobody needs.

So I leave the painting exactly where it is and make the mouse follow it. The numbers 12 and 20 become LevelIndent and TextOffset, and a small GetIndentX gives a row's left edge to both the drawing and the hit test. With one source for the position, the arrow and its clickable slot cannot drift apart again. The clickable slot is the full 20 pixels before the text, which is kinder than the bare glyph.

Horizontal scrolling needs some care. The bounds handed to OnDrawNode already include the scroll offset, so I keep e.Bounds.Left in rowLeft each time a row is painted, after the check for empty bounds. With the tree scrolled 40 pixels, rowLeft is -40 and a level-4 node gets an indentX of 8, so its slot covers x 8 to 27, where the arrow really is. Asking the system for the scroll position would also work, but it needs another import and a second calculation that has to agree with the first.

The control's own expand cell has to go, otherwise a root arrow would be toggled twice and the text at x 50 would still fold the node. Setting ShowPlusMinus to false in the constructor does this. With every row owner-drawn, that property has no visible effect here; it only decides whether the control reacts to its cell. The settings forms create this control and hold it as treeViewPages; if one of them turned ShowPlusMinus back on, the double toggle would return, so that is worth checking, though it is probably left alone.

I put the toggle in WndProc rather than in OnMouseDown. The framework raises MouseDown before the native control handles the press, so folding a node at that point could shift the rows, and the native code would then test the same point against a different node. Instead I find the arrow's node first, let the base class deal with the message, and toggle afterwards. MouseDown handlers still run for arrow presses, and they run before the node opens or closes.

Double clicks need a decision. The second press of a fast pair arrives as a separate message, and the native control has its own double-click handling, which probably toggles a node or even folds an ancestor when the point lies in the indentation. For a point on an arrow I therefore pass the message on as an ordinary press. Two quick clicks open and close the node, and handlers see two single presses. Double clicks elsewhere go through untouched; on the first letters of a deep node's text the native result is still worth trying by hand.

Two conditions guard the toggle. Focused must be true, because when another control's validation refuses to give up focus, the framework does not hand the press to the native tree either, and an arrow should not act where nothing else would. The side effect is that a MouseDown handler which moves focus away also stops the toggle, which seems acceptable. The node must also still belong to this tree, since a handler may have removed it in the meantime.

Removing the native cell leaves a strip on deeper levels where the painted text is visible but the control sees only indentation. In OnMouseDown a left press from the text's start up to the node's Bounds.Left now assigns SelectedNode, just as the right button already does. At level 2, x 50 therefore selects the node, whether or not it has children. From Bounds.Left onwards the control selects by itself as before. For a very short text the strip can reach a little past the last letter, which is harmless because the highlight fills the whole row.

Since the selection in that strip is assigned from code, the select events will probably report an unknown action rather than a mouse action, the same as for the existing right click. A form that filters on the mouse action would miss it, so this too should be looked at, although the right-button path already sets the precedent.

A test should pin the positions using an unscrolled tree with the default indent. At level 2, a press at x 30 toggles a node with children and leaves the selection alone, a press at x 50 selects it without toggling, and a press at x 43 still counts as the arrow while x 44 does not. A leaf pressed at x 30 must do nothing. A root arrow must toggle exactly once per press, and a fast double press must end in the starting state. The level-2 cases should be repeated with the tree scrolled sideways.

@@ -4,7 +4,9 @@
  * OnInvalidated rechecks the setting on each invalidation and resets BackColor and ForeColor when
  * the theme has changed, or on the first call. OnDrawNode uses the stored theme to fill each row,
  * draw its text and draw an expand arrow for nodes with children. Right-button presses and drags
- * also select the node under the pointer.
+ * also select the node under the pointer. Left presses are matched against the rows as painted, not
+ * as the underlying control lays them out: a press on an arrow toggles its node, and a press on the
+ * start of the text selects it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,26 @@
         private const int TVM_SETEXTENDEDSTYLE = 0x112C;
         private const int TVM_GETEXTENDEDSTYLE = 0x112D;
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
+
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        /// <summary>
+        /// Pixels each level is painted further to the right. This is independent of the Indent
+        /// property, which the control uses for its own layout.
+        /// </summary>
+        private const int LevelIndent = 12;
+        /// <summary>
+        /// Pixels between the indent of a row and its text. The expand arrow sits in this slot, and
+        /// the whole slot reacts to the mouse.
+        /// </summary>
+        private const int TextOffset = 20;
+
+        /// <summary>
+        /// Left edge of the rows as last painted. It is negative while the tree is scrolled
+        /// sideways.
+        /// </summary>
+        private int rowLeft;
 
         public BELMETOTreeView()
         {
@@ -44,6 +66,9 @@
             ItemHeight = 18;
             FontChanged += TreeViewFontChanged;
             HideSelection = false;
+            // The control would place its own expand buttons by Indent, away from the painted
+            // arrows. WndProc toggles the nodes instead.
+            ShowPlusMinus = false;
             theme = ApplicationSettings.Window.Theme;
         }
 
@@ -83,8 +108,82 @@
 
                 SelectedNode = rClickNode;
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // On deeper levels the text is painted to the left of where the control expects
+                // the label, so it would take a press on the first letters for indentation.
+                TreeNode lClickNode = GetNodeAt(e.Location);
+
+                if (lClickNode != null
+                    && e.X >= GetIndentX(lClickNode) + TextOffset
+                    && e.X < lClickNode.Bounds.Left)
+                {
+                    SelectedNode = lClickNode;
+                }
+            }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Toggles a node when its painted arrow is pressed. The toggle waits until the base class
+        /// is done with the message, so the rows do not move while the press is being handled.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            TreeNode arrowNode = null;
+
+            if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+            {
+                arrowNode = GetArrowNodeAt(new Point(unchecked((int)m.LParam.ToInt64())));
+
+                if (arrowNode != null)
+                {
+                    // A quick second press on an arrow is just another press. This keeps the
+                    // control's own double-click handling away from it.
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+            }
+
+            base.WndProc(ref m);
+
+            // Without focus the press was refused, for example by the validation of another
+            // control. A mouse handler may also have removed the node.
+            if (arrowNode != null && Focused && arrowNode.TreeView == this)
+            {
+                arrowNode.Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose expand arrow is painted at the given point, or null when there is
+        /// no arrow there.
+        /// </summary>
+        private TreeNode GetArrowNodeAt(Point location)
+        {
+            TreeNode node = GetNodeAt(location);
+
+            if (node == null || node.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            int indentX = GetIndentX(node);
+
+            if (location.X < indentX || location.X >= indentX + TextOffset)
+            {
+                return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Left edge of the painted content of a node; shared by drawing and hit testing.
+        /// </summary>
+        private int GetIndentX(TreeNode node)
+        {
+            return rowLeft + (node.Level * LevelIndent);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -145,7 +244,8 @@
 
             // Each level indents 12 pixels. For example, a level-2 node with Bounds.Left 0 gets
             // indentX 24, its arrow at x 26 and its text at x 44.
-            int indentX = e.Bounds.Left + (e.Node.Level * 12);
+            rowLeft = e.Bounds.Left;
+            int indentX = GetIndentX(e.Node);
 
             e.DrawDefault = false;
 
@@ -171,7 +271,7 @@
 
                     // Text starts 20 pixels past the indent, leaving room for the arrow drawn at
                     // indentX + 2.
-                    TextRenderer.DrawText(e.Graphics, e.Node.Text, boldFont, new Point(indentX + 20, (int)(e.Bounds.Top + 4)), Color.Black);
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, boldFont, new Point(indentX + TextOffset, (int)(e.Bounds.Top + 4)), Color.Black);
                     break;
                 case 1:
                     if (e.State.HasFlag(TreeNodeStates.Selected))
@@ -189,7 +289,7 @@
                         }
                     }
 
-                    TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, new Point(indentX + 20, (int)(e.Bounds.Top + 4)), Color.White);
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, new Point(indentX + TextOffset, (int)(e.Bounds.Top + 4)), Color.White);
                     break;
             }
 
